The sync run tests stop a restore halfway, but nothing stops a dump. The helper that runs a plan's steps only lets a test act while the restore is running, so a cancel during the dump, the longest step on a big source, is untested. Please cover it: a dump that waits on a locked source table and is then stopped should end the run as stopped, never start the restore, and leave the target's old rows in place. The existing stopped-restore test must keep checking everything it checks today.

RunSteps walks the planned steps and accepts one hook, whileRestoring, which a test uses to act while pg_restore is alive. The dump has no such hook: its RunTool call passes a literal null as the last argument. A test can make the dump fail by handing in bad credentials, but it cannot reach a dump that is running. Stopping is a different path from failing, because the tool is killed and never reports a status of its own.

That gap matters because the dump comes first. If a stopped dump were mistaken for a finished one, the following steps would work from a truncated file and the restore would go on to touch the target. The doc comment on RunSteps promises that it stops at the first failing step, and I want that promise pinned for a step that was cancelled as well as for one that exited badly.

The smallest opening is a second optional parameter, whileDumping, of the same type as whileRestoring and placed after it. The tests that call RunSteps today leave it out and get null, which the conditional in the dump case turns into the same null that RunTool receives now. With a value, the call gets a lambda that passes the runner and the current Run along. I considered one hook taking the step kind as an argument, but the stopped-restore test would then have to filter on the kind, and two named parameters read better at the call.

Next I need a dump that reliably stays running long enough to be stopped. The source here is tiny, so pg_dump would be done before any test could act on it. Making the source large would be slow and still a race. The stopped-restore test already shows the better way: a separate psql session takes a lock on items and sleeps for 20 seconds, so the tool has to wait.

The lock mode has to differ, though. That test takes ACCESS SHARE, which is enough to hold up a restore that wants to replace the table. pg_dump itself asks for ACCESS SHARE, and two such locks do not conflict, so the dump would run straight through. On the source the holder must take ACCESS EXCLUSIVE, the one mode that conflicts with a plain reader. The mode therefore becomes an argument, next to the database name.

Copying the holder's setup into a second test would duplicate the psql arguments, the environment and the polling loop. I move these into three small helpers: LockItems starts the session, AwaitItemsLock polls pg_locks, and ReleaseItems terminates the session and waits for psql to exit. For the stopped-restore test the results are the same. LockItems with Failing and "ACCESS SHARE" builds the statement "BEGIN; LOCK TABLE items IN ACCESS SHARE MODE; SELECT pg_sleep(20); COMMIT;", exactly the text it sends today, and AwaitItemsLock with the state "granted" builds the same pg_locks query with the same ten-second limit, the same 20 ms pause and the same message, "the lock was not taken".

AwaitItemsLock takes its condition as text because the new test waits twice, for different things. First it waits for the exclusive lock to be granted; otherwise the dump could slip in ahead of the holder. Then, from inside the hook, it waits for an AccessShareLock on items that is not granted. Naming the mode matters there: a bare "NOT granted" could also match the holder's own request if that were still queued, and the dump would be stopped before it had reached the table. The failure text is a function, so that the message for the dump can include whatever the tool has logged by the time the wait gives up.

The plan has to be made before the lock is taken. Inspecting the source probably reads more than the bare catalog, and an exclusive lock could then hold up the inspection instead of the dump. The order in the test is old target rows, both connections, plan, lock, run. Looking up 'items'::regclass from another session is safe while the lock is held, since resolving the name takes no lock on the table.

With these values the run goes as follows. The dump starts, its request for items queues behind the exclusive lock, the count for ungranted AccessShareLock goes from "0" to "1", and the hook calls Cancel. The run should then carry the failure "pg_dump was stopped". Today the nearest a test can come is a run without any hook on the dump: with the same lock it would simply sit there until the holder's 20 seconds are up, and then copy the database as if nothing had happened.

The test pins four things. The failure text shows that the dump was stopped and did not exit with a status. The holder must still be alive when the run returns, which shows that the cancel ended the dump and not the lock going away. A flag set by whileRestoring must stay false, so the restore tool never started. And the target must still read "9|Old|old", the row that OldTargetItems puts there, which is what an operator who cancels cares about.

Two side effects need care. The source database is also read by the other tests here, so the lock has to be released in a finally block, just as the restore test does it. The killed pg_dump probably leaves a server session behind that is still queued for the lock; once the holder is terminated it gets its turn, finds its client gone and ends. I do not assert anything about that session, because I would be pinning the server's timing and not the sync's behaviour.

I also leave out running the plan again successfully after the stop. A completed copy would create the source's view on the shared Failing database, and OldTargetItems drops items and accounts without CASCADE, so a later test preparing its target would fail on the dependent view. Ending with the old rows in place keeps the order of the tests irrelevant.

@@ -190,8 +190,9 @@
         /// The plan's steps in order as SyncJob.RunStep runs them for a PostgreSQL pair on this PC
         /// (Dump, MakeRestoreList, Restore), the credentials read from the models as SyncJob.Start
         /// reads them, stopping at the first failing step as SyncJob.EndStep does.
-        /// </summary>
-        private static Run RunSteps(Planned planned, Connection source = null, Action<SyncToolRunner, Run> whileRestoring = null)
+        /// whileRestoring and whileDumping are called once their tool has started.
+        /// </summary>
+        private static Run RunSteps(Planned planned, Connection source = null, Action<SyncToolRunner, Run> whileRestoring = null, Action<SyncToolRunner, Run> whileDumping = null)
         {
             Assert.Empty(planned.Blockers.Where(message => message != "Sync_pg_tools_missing"));
             source ??= planned.Source.Model;
@@ -210,7 +211,8 @@
                     {
                         case SyncStepKind.Dump:
                             input = Path.Combine(folder, "source.dump");
-                            run.Failure = RunTool(SyncCommandBuilder.Dump(tool, source.SyncDirectEndpoint(), source.SyncCredentials(), input, folder, run.ApplicationName, SyncToolPlace.PC, null), "pg_dump", run, null);
+                            run.Failure = RunTool(SyncCommandBuilder.Dump(tool, source.SyncDirectEndpoint(), source.SyncCredentials(), input, folder, run.ApplicationName, SyncToolPlace.PC, null), "pg_dump", run,
+                                whileDumping == null ? null : runner => whileDumping(runner, run));
                             break;
                         case SyncStepKind.MakeRestoreList:
                             var list = Path.Combine(folder, "restore.list");
@@ -378,6 +380,35 @@
             Assert.DoesNotContain(dump.Arguments, argument => argument.StartsWith("--schema-only") || argument.StartsWith("--data-only") || argument.StartsWith("--compress"));
         }
 
+        /// <summary>A psql session that locks a database's items table in the given mode for 20 seconds, or until ReleaseItems.</summary>
+        private static Process LockItems(string database, string mode)
+        {
+            var holder = new ProcessStartInfo("psql") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            foreach (var argument in new[] { "-h", "127.0.0.1", "-p", "54321", "-U", "melsa", "-d", database, "-c",
+                "BEGIN; LOCK TABLE items IN " + mode + " MODE; SELECT pg_sleep(20); COMMIT;" })
+                holder.ArgumentList.Add(argument);
+            holder.Environment["PGPASSWORD"] = "melsa-pass";
+            holder.Environment["PGAPPNAME"] = "melsa_syncrun_lock";
+            return Process.Start(holder);
+        }
+
+        /// <summary>Waits until pg_locks has a lock on the items table that meets the condition.</summary>
+        private static void AwaitItemsLock(string database, string condition, Func<string> failure)
+        {
+            var clock = Stopwatch.StartNew();
+            while (Query(database, "SELECT count(*) FROM pg_locks WHERE relation = 'items'::regclass AND " + condition) == "0")
+            {
+                Assert.True(clock.Elapsed < TimeSpan.FromSeconds(10), failure());
+                Thread.Sleep(20);
+            }
+        }
+
+        private static void ReleaseItems(string database, Process locking)
+        {
+            Query(database, "SELECT count(pg_terminate_backend(pid)) FROM pg_stat_activity WHERE application_name = 'melsa_syncrun_lock'");
+            locking.WaitForExit();
+        }
+
         private void OldTargetItems() =>
             Query(SyncRunDatabases.Failing, "DROP TABLE IF EXISTS items, accounts;" +
                                              "CREATE TABLE accounts (id serial PRIMARY KEY, owner text); INSERT INTO accounts (owner) VALUES ('Old');" +
@@ -415,24 +446,13 @@
             using var source = new Side(SyncRunDatabases.Source);
             using var target = new Side(SyncRunDatabases.Failing);
             var planned = Plan(source, target, SyncScope.WholeDatabase);
-            var holder = new ProcessStartInfo("psql") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
-            foreach (var argument in new[] { "-h", "127.0.0.1", "-p", "54321", "-U", "melsa", "-d", SyncRunDatabases.Failing, "-c",
-                "BEGIN; LOCK TABLE items IN ACCESS SHARE MODE; SELECT pg_sleep(20); COMMIT;" })
-                holder.ArgumentList.Add(argument);
-            holder.Environment["PGPASSWORD"] = "melsa-pass";
-            holder.Environment["PGAPPNAME"] = "melsa_syncrun_lock";
-            using var locking = Process.Start(holder);
+            using var locking = LockItems(SyncRunDatabases.Failing, "ACCESS SHARE");
             List<SyncInspector.RestoreBackend> waiting = null;
             List<SyncInspector.RestoreBackend> stopped = null;
             var goneWhileLocked = false;
             try
             {
-                var clock = Stopwatch.StartNew();
-                while (Query(SyncRunDatabases.Failing, "SELECT count(*) FROM pg_locks WHERE relation = 'items'::regclass AND granted") == "0")
-                {
-                    Assert.True(clock.Elapsed < TimeSpan.FromSeconds(10), "the lock was not taken");
-                    Thread.Sleep(20);
-                }
+                AwaitItemsLock(SyncRunDatabases.Failing, "granted", () => "the lock was not taken");
 
                 var run = RunSteps(planned, whileRestoring: (runner, current) =>
                 {
@@ -459,8 +479,43 @@
             }
             finally
             {
-                Query(SyncRunDatabases.Failing, "SELECT count(pg_terminate_backend(pid)) FROM pg_stat_activity WHERE application_name = 'melsa_syncrun_lock'");
-                locking.WaitForExit();
+                ReleaseItems(SyncRunDatabases.Failing, locking);
+            }
+            Assert.Equal("9|Old|old", Items(SyncRunDatabases.Failing));
+        }
+
+        /// <summary>
+        /// A dump held up by a lock on the source, then stopped: the tool is killed while the lock
+        /// is still held and reports no exit status, the run ends there, and the restore never
+        /// starts, so the target keeps its own rows.
+        /// </summary>
+        [Fact]
+        public void StoppedDumpEndsTheRunBeforeTheRestoreAndLeavesTheTargetAsItWas()
+        {
+            OldTargetItems();
+            using var source = new Side(SyncRunDatabases.Source);
+            using var target = new Side(SyncRunDatabases.Failing);
+            // Planned before the lock is taken, so that only the dump waits for it.
+            var planned = Plan(source, target, SyncScope.WholeDatabase);
+            var didRestore = false;
+            using var locking = LockItems(SyncRunDatabases.Source, "ACCESS EXCLUSIVE");
+            try
+            {
+                AwaitItemsLock(SyncRunDatabases.Source, "mode = 'AccessExclusiveLock' AND granted", () => "the lock was not taken");
+
+                var run = RunSteps(planned, whileRestoring: (_, _) => didRestore = true, whileDumping: (runner, current) =>
+                {
+                    AwaitItemsLock(SyncRunDatabases.Source, "mode = 'AccessShareLock' AND NOT granted", () => "the dump is not waiting:\n" + current.Text);
+                    runner.Cancel();
+                });
+
+                Assert.False(locking.HasExited, "the lock went before the dump was stopped");
+                Assert.Equal("pg_dump was stopped", run.Failure);
+                Assert.False(didRestore, "the restore started after a stopped dump");
+            }
+            finally
+            {
+                ReleaseItems(SyncRunDatabases.Source, locking);
             }
             Assert.Equal("9|Old|old", Items(SyncRunDatabases.Failing));
         }
